The BESTELID and VERDEELID indexes of BESTVERWRK do not hold the number itself but a text made from it at a fixed width of 12. Nothing on the table tells a caller this, so whoever wants to look up one order or one distribution through those indexes has to know the conversion and repeat the width by hand. Let the table itself supply the right search value for a given BESTELID or VERDEELID, and refuse a number that cannot fit that width. The keys the indexes hold today must stay exactly as they are.

Both `_BESTELID` and `_VERDEELID` are built on a computed expression: the field value goes through `STR` with the literal 12, and the result is the key. The other key parts in this method are mostly plain fields, such as `STATUS` or `BERICHTID` with `BERVOLGID`. So these two indexes look like number indexes by name, while a search in them needs the text form. That form exists only inside two lambdas, and a caller has no way to ask for it.

The consequence is that any code searching these indexes has to write its own `STR` call with its own 12. If it passes the bare number, or picks another width, the search value probably matches no key, and the result looks like a missing record and not like a mistake. The knowledge belongs with the index definition, because that is the only place where the conversion is decided.

I want one public method per index, `BestelKey` and `VerdeelKey`, each taking a long and returning the text. A single public method for both would be shorter, but then the caller has to know that the two indexes happen to share a form. With two names, one of them can change later without disturbing users of the other. Behind them sits one private helper, `IdKey`, so the conversion for a single number is written once.

Another way is to index the two fields directly, as `_BERICHTID` does, so that no conversion is needed. That would change the keys in existing index files and break code that already searches with text, so I leave the index expressions alone in what they produce. Padding the number with the standard library is also possible, but it would only imitate `STR`, and any difference for negative numbers would go unnoticed. Calling `STR` itself in the helper ties both sides to the same function. I expect it to accept a plain long and return a string, given that it already takes values from the two long fields; the compiler settles that.

The width becomes a public constant, `IDKEYLEN`, with the value 12, and both lambdas use it in place of the literal. Since it is a constant with the same value, `STR` receives the same arguments as before and the stored keys do not move. The comment above `_BESTELID` speaks of passing 12, so it has to name the constant instead, and it should also warn that the key methods must keep pace with the expressions. The file header gets a short mention of the methods too.

Take BESTELID 4711. Today the index calls `STR(4711, 12)` for that record, and a caller must write the same thing. With the new method, `BestelKey(4711)` makes exactly that call and returns its result, probably the digits padded to 12 positions. For 1234567890123, which has 13 digits, the index expression still hands the number to `STR` with width 12, as it does now, while `BestelKey` throws an `ArgumentOutOfRangeException` that names the `bestelId` parameter.

That refusal is deliberate. A long can hold up to 19 digits, and a number wider than the key cannot be represented whole in 12 positions, so searching with whatever comes out could miss the record or hit a wrong one. The check counts the characters of the invariant text, so a minus sign takes a position: 999999999999 and -99999999999 are the widest values that pass on either side. Only the new methods throw; building the index keeps its current behaviour for such values, because changing that would affect writing records.

A test should compare `BestelKey` and `VerdeelKey` with the key the index holds for a stored record, for a short number, for zero and for one of exactly 12 digits. It should also pin that 13 digits are refused with the right parameter name, and that `IDKEYLEN` stays 12, since existing index files probably depend on that value.

@@ -2,8 +2,11 @@
  * Defines the BESTVERWRK table on the Table base. The constructor sets the table name, and
  * InitFields creates one typed field per column and keeps it in a public member. InitIndexes then
  * builds six B-tree indexes from those members, so it depends on InitFields having assigned them
- * first.
+ * first. Two of those indexes hold a number as text; BestelKey and VerdeelKey give the text to
+ * search them with.
  */
+using System;
+using System.Globalization;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 
@@ -32,6 +35,11 @@
 
   public IndexBTree _LEVCOD, _BESTELID, _VERDEELID, _STATUS,
     _BERICHTID, _OVERTIJD;
+
+  /// <summary>
+  /// Breedte van de tekstsleutel in de indexen _BESTELID en _VERDEELID
+  /// </summary>
+  public const int IDKEYLEN = 12;
 
   public BESTVERWRK()
   {
@@ -65,12 +73,13 @@
     _LEVCOD = Index("LEVCOD")
       ._(LEVCOD)
       ._(STATUS);
-    // The key is a value computed per record by passing BESTELID and 12 to STR, not the field
-    // itself. _VERDEELID below is built the same way.
+    // The key is a value computed per record by passing BESTELID and IDKEYLEN to STR, not the
+    // field itself. _VERDEELID below is built the same way. BestelKey and VerdeelKey make the
+    // same text for a single number, so keep them in step with these two expressions.
     _BESTELID = Index("BESTELID")
-      ._(r => STR(BESTELID[r], 12), default(DbFieldType));
+      ._(r => STR(BESTELID[r], IDKEYLEN), default(DbFieldType));
     _VERDEELID = Index("VERDEELID")
-      ._(r => STR(VERDEELID[r], 12), default(DbFieldType));
+      ._(r => STR(VERDEELID[r], IDKEYLEN), default(DbFieldType));
     _STATUS = Index("STATUS")
       ._(STATUS);
     _BERICHTID = Index("BERICHTID")
@@ -82,4 +91,30 @@
       ._(STATUS)
       ._(r => VERWERKDAT[r], default(DbFieldType), -1, Direction.Descending);
   }
+
+  /// <summary>
+  /// Zoeksleutel voor de index _BESTELID
+  /// </summary>
+  public string BestelKey(long bestelId)
+  {
+    return IdKey(bestelId, nameof(bestelId));
+  }
+
+  /// <summary>
+  /// Zoeksleutel voor de index _VERDEELID
+  /// </summary>
+  public string VerdeelKey(long verdeelId)
+  {
+    return IdKey(verdeelId, nameof(verdeelId));
+  }
+
+  // Makes the same STR call as the index expressions. A number that needs more than IDKEYLEN
+  // positions, minus sign included, has no usable key and is refused.
+  private string IdKey(long id, string paramName)
+  {
+    if (id.ToString(CultureInfo.InvariantCulture).Length > IDKEYLEN)
+      throw new ArgumentOutOfRangeException(paramName, id,
+        $"Nummer past niet in een sleutel van {IDKEYLEN} posities");
+    return STR(id, IDKEYLEN);
+  }
 }
